When the receiver worker is disposed while uploads are still running, it closes their target files but leaves them on disk. Because each target file is sized to the full declared length as soon as it is opened, such a leftover looks complete and cannot easily be told apart from a finished file. Hosts that shut down mid-transfer need an option, chosen when the worker is created, to have these incomplete files removed on disposal. The existing constructor must keep today's behaviour of keeping the files, and a file that cannot be deleted must not stop disposal.

Today `Dispose(bool)` on the worker walks `_uploadCatalog.Values`, disposes each card and clears the catalog. Its own comment says open files are closed but not deleted. Disposing a card only disposes its stream, and the card's doc comment states that an interrupted upload leaves a partial file behind. No ended event or callback is raised for these uploads, so whoever hosts the worker never learns which files were left unfinished.

Keeping the files is worse than it first looks, because of how `OpenFile` prepares the target. It opens with `LantavoFileMode.Create` and immediately calls `SetLength(SourceFileSize)`. Take an upload initiated with a source size of 1000 bytes that has received two 200-byte packages when the worker is disposed. The file on disk is 1000 bytes long: 400 bytes of real data followed by padding. Looking only at its size, it is indistinguishable from a completed transfer. For many hosts, such as a service shutting down or a connection being torn down, the sensible outcome is to delete it.

Changing the default is not an option. Some hosts may depend on the partial file surviving, for example to inspect it. The existing constructor, which the transfer assistant calls with just the file system factory, has to behave exactly as before. I keep that constructor and chain it to a new one that takes an extra `deleteIncompleteFilesOnDispose` flag, passing `false`. The flag goes into a readonly field next to `_fileSystemFactory`, and the null check on the factory stays in the constructor that now does the real work.

For the deletion itself I considered calling the card's existing `CloseFile` and then `DeleteFile` from the worker's dispose loop. That pair has the wrong guard semantics here. `CloseFile` throws `InvalidOperationException` when no stream is open. More importantly, a card can sit in the catalog for a moment before `OpenFile` runs, because `HandleInitiateSaveFile` adds the card first and opens the file afterwards. In that window, closing and deleting would remove whatever file already exists at the target path, and that file was never written by this upload.

So I add a dedicated card method, `DiscardFile`. It returns without doing anything when no stream is open. Otherwise it disposes the stream, deletes the target through `_targetFileInfo.Delete()` and resets `WrittenFileSize` to zero, the same way `DeleteFile` does. Like the other card operations, it throws `ObjectDisposedException` after disposal. Tying deletion to "this card currently holds the file open" means only files this worker created and has not finished are ever removed.

In the worker's dispose loop, when the flag is set, each card first gets a `DiscardFile` call inside a try/catch, followed by its normal `Dispose`. A failure is reported through `LantavoTracer.TraceException`, the same pattern `FinishSaveFile` uses for a throwing callback, so one undeletable file does not stop the others from being closed or the catalog from being cleared. The call stays in the existing `if (entry != null)` check, which becomes a braced block. I also add a trace line before each deletion, in the same format as the other file traces. The comment above the loop currently says files are closed, not deleted, and would become wrong, so I reword it to cover both cases. The statement that no ended events or callbacks are raised stays true and stays in the comment.

There are a few edge cases. A card that `FinishSaveFile` has already disposed but not yet removed from the catalog will throw `ObjectDisposedException` from `DiscardFile`. The catch traces it, and the subsequent `Dispose` call on the card does nothing, because its `_disposed` flag is already set. By that point the file has already been closed, and deleted if the upload was canceled, so nothing should be deleted anyway. Cards added while disposal is running may still be missed, as the existing comment about enumerating a `ConcurrentDictionary` already says. With the flag off, the loop does exactly what it did before.

I do not touch the card's own `Dispose`. Its promise to close without deleting remains correct, and `HandleInitiateSaveFile` relies on it when it disposes duplicate cards or cards that failed to open. Deleting there would be wrong for the duplicate case in particular, where the file at that path belongs to the upload that is still running.

Here are two examples under the new lines. With the flag true and the 1000/400 upload above, disposal closes the stream and deletes the file, and the catalog ends up empty. With the flag true and a card whose upload was already ended normally, nothing changes, because `FinishSaveFile` removes the card from the catalog. That upload is not in the loop and its finished file survives. With the flag false, both cases behave as they do today, and the 1000-byte file with 400 real bytes stays on disk.

A test should create a worker with the flag set, initiate an upload against a fake file system, write a package and dispose the worker. It should assert that the fake file was deleted and that no ended event fired. A second test should pin down that the one-argument constructor keeps the file. A third should make `Delete` throw on the fake file info and check that `Dispose` still completes and that the stream of a second card is still closed.

@@ -19,6 +19,10 @@
 
         private readonly ILantavoFileSystemFactory _fileSystemFactory;
         /// <summary>
+        /// When true, disposing the worker deletes the target files of uploads that are still open.
+        /// </summary>
+        private readonly bool _deleteIncompleteFilesOnDispose;
+        /// <summary>
         /// One card per interaction ID, each owning an open target file from initiation until end
         /// or cancel.
         /// </summary>
@@ -35,11 +39,27 @@
         /// Create instances of local file representations.
         /// </param>
         public LantavoFileReceiverWorker(ILantavoFileSystemFactory fileSystemFactory)
+            : this(fileSystemFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance.
+        /// </summary>
+        /// <param name="fileSystemFactory">
+        /// Create instances of local file representations.
+        /// </param>
+        /// <param name="deleteIncompleteFilesOnDispose">
+        /// True to delete the target files of uploads that are still open when the worker is
+        /// disposed; false to only close them and leave them on disk.
+        /// </param>
+        public LantavoFileReceiverWorker(ILantavoFileSystemFactory fileSystemFactory, bool deleteIncompleteFilesOnDispose)
         {
             if (fileSystemFactory == null)
                 throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName(() => fileSystemFactory));
 
             _fileSystemFactory = fileSystemFactory;
+            _deleteIncompleteFilesOnDispose = deleteIncompleteFilesOnDispose;
             _uploadCatalog = new ConcurrentDictionary<Guid, LantavoFileReceiverWorkerUploadCard>();
         }
 
@@ -514,6 +534,30 @@
                 }
             }
 
+            /// <summary>
+            /// Close and delete the target file if it is still open; does nothing otherwise, so a
+            /// file that this card has not opened is never deleted.
+            /// </summary>
+            /// <exception cref="ObjectDisposedException">
+            /// The instance has been disposed.
+            /// </exception>
+            /// <exception cref="System.IO.IOException">
+            /// An I/O error occured.
+            /// </exception>
+            public void DiscardFile()
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+
+                if (_targetFileStream == null)
+                    return;
+
+                _targetFileStream.Dispose();
+                _targetFileStream = null;
+                _targetFileInfo.Delete();
+                WrittenFileSize = 0;
+            }
+
             #endregion
 
             #region IDisposable
@@ -563,8 +607,9 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            // Open files are closed, not deleted, and no ended events or callbacks are raised for
-            // uploads that were still running.
+            // Open files are closed, and deleted only when the worker was created to delete
+            // incomplete files; no ended events or callbacks are raised for uploads that were
+            // still running.
             if (!_disposed)
             {
                 if (disposing)
@@ -575,7 +620,23 @@
                         // change it, but cards added during disposal may be missed.
                         foreach (var entry in _uploadCatalog.Values)
                             if (entry != null)
+                            {
+                                // A file that cannot be deleted is only traced, so the remaining
+                                // cards are still closed.
+                                if (_deleteIncompleteFilesOnDispose)
+                                {
+                                    try
+                                    {
+                                        LantavoTracer.TraceDebug("Deleting incomplete file '{1}'. [ID '{0}']", entry.InteractionId, entry.TargetFilePath);
+                                        entry.DiscardFile();
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        LantavoTracer.TraceException(exception, "Thrown while deleting an incomplete file.");
+                                    }
+                                }
                                 entry.Dispose();
+                            }
                         _uploadCatalog.Clear();
                     }
                 }
